When radio buttons are shown in the Eto layout with extra vertical space, the space does not end up below each button as the setting promises. On first display all the buttons sit tightly together and the whole gap collects at the bottom. When the allowed values later change, the gaps of buttons that have gone are left behind, so the blank area under the group keeps growing. Each button should have its own extra space directly below it, and that space should disappear together with the button. Groups without extra space must look and behave as they do now.

In the Eto layout each new radio button is inserted into `stackLayout.Items` at the position of its choice, and when `extraVerticalSpace` is above zero a `Panel` of that height is added as a spacer. The spacer goes in with `Items.Add`, so it always lands at the end of the list, and next to its button only when that button is itself the last item. The removal side has the matching gap: it looks up the one layout item that holds the button and removes only that, so nothing ever takes a spacer out again.

Take an extra space of 6 and the allowed values A, B, C on an empty layout. A goes in at 0 and a spacer follows it, which happens to be right. B then goes in at 1, in front of that spacer, and its own spacer goes to the end. C goes in at 2 and does the same. The items end up as A, B, C, spacer, spacer, spacer: no gap between the buttons and 18 units of blank space under the last one.

Now let the allowed values become B, C, D. Removing A leaves B, C and all three spacers. D goes in at 2 and brings a fourth spacer, so three buttons carry 24 units of empty space. Every later replacement of a choice adds another 6. Since the group builder passes a caller's extra vertical space straight through to this controller, any group that asks for it on the Eto side is probably affected.

Moving the spacer next to its button is not enough by itself. If the spacers are interleaved while the button still goes in at the plain choice index, B at index 1 lands between A and A's spacer. The choice index and the layout index are only the same thing when each choice takes one item. So I want the number of items per choice stated in one place: two when there is extra space, one otherwise. The button then goes in at the choice index times that number, and the spacer right after it.

With that rule the first example builds up as A, spacer, B, spacer, C, spacer, with B at 2 and C at 4. Removal can rely on the same rule: it finds the button's item, takes its index, and removes as many items from that index as a choice occupies. Going to B, C, D removes A with its spacer, leaves B, spacer, C, spacer, and puts D at 4 with its spacer at 5. That is three buttons and three gaps, however often the values change.

I consider two other shapes. A second dictionary from choice to spacer would work, but it is one more collection to keep in step with the layout items, and adjacency already says which spacer belongs to which button. Wrapping each button in a padded panel would keep one item per choice, but the removal lookup compares the button with the item's own control and would no longer match. It would also give each button a different parent, which might disturb how some platforms group radio buttons.

With no extra space the factor is 1, so the button goes in at the same index as today, no spacer is created, and exactly one item is removed. The lookup still uses `First`, so a button missing from the layout still throws as it does now. Inserting in the middle works too: with B and C in place, a new choice at position 1 goes to layout index 2, between B's spacer and C. The example comment in `UpdateItems` speaks of index 1 for C, which is only a layout index without spacers, so its wording has to follow, and so does the description of the `index` parameter.

A test should check the sequence of controls in `stackLayout.Items`, not just the count. I would pin the initial A, B, C case with extra space, then the change to B, C, D, then a middle insertion, and finally the same steps with an extra space of 0, where only buttons may appear.

@@ -75,6 +75,13 @@
         internal StackLayout stackLayout;
         private readonly bool renderVertically;
         private readonly int extraVerticalSpace;
+
+        /// <summary>
+        /// Number of consecutive layout items each choice takes up in the Eto stack layout: its
+        /// radio button, followed by a spacer when extra vertical space is requested.
+        /// </summary>
+        private int EtoItemsPerChoice => extraVerticalSpace > 0 ? 2 : 1;
+
         /// <summary>
         /// Base row height for the legacy panel; in vertical layout it is added to
         /// extraVerticalSpace and DPI-scaled per button.
@@ -200,7 +207,8 @@
             }
 
             // Example: buttons A and B exist and the allowed values become B, C. A is removed, B
-            // is found and kept, C is inserted at index 1, and the tab indexes become B=0 and C=1.
+            // is found and kept, C is inserted as the second choice, and the tab indexes become
+            // B=0 and C=1.
             for (int i = 0; i < choices.Count; i++)
             {
                 var choice = choices[i];
@@ -217,7 +225,7 @@
         /// <summary>
         /// Creates a radio button for the choice, unless one already exists.
         /// </summary>
-        /// <param name="index">Location of the radio button to insert</param>
+        /// <param name="index">Position of the choice among all choices, not counting spacers</param>
         /// <param name="choice">The choice the radio button represents</param>
         /// <returns>The existing or newly created radio button.</returns>
         private RadioButton InsertRadioButton(int index, Choice choice)
@@ -241,14 +249,16 @@
             existingRadioButton.CheckedChanged += OnRadioButtonCheckedChanged;
             radioButtons.Add(choice, existingRadioButton);
 
-            // The new button is placed at the choice's position among the layout items.
-            stackLayout.Items.Insert(index, existingRadioButton);
+            // Every preceding choice takes up EtoItemsPerChoice layout items, so the choice's
+            // position has to be scaled to get its position among the layout items.
+            int itemIndex = index * EtoItemsPerChoice;
+            stackLayout.Items.Insert(itemIndex, existingRadioButton);
 
             if (extraVerticalSpace > 0)
             {
-                // The spacer panel is appended at the end of the item list rather than directly
-                // after the inserted button.
-                stackLayout.Items.Add(new Panel { Height = extraVerticalSpace });
+                // The spacer panel goes directly after its button; RemoveRadioButton relies on
+                // that to remove both together.
+                stackLayout.Items.Insert(itemIndex + 1, new Panel { Height = extraVerticalSpace });
             }
 
             return existingRadioButton;
@@ -270,7 +280,15 @@
 
             // First throws if no layout item holds this button, so the dictionary and the layout
             // items must stay in step.
-            stackLayout.Items.Remove(stackLayout.Items.First(sli => radioButton.Equals(sli.Control)));
+            var buttonItem = stackLayout.Items.First(sli => radioButton.Equals(sli.Control));
+            int itemIndex = stackLayout.Items.IndexOf(buttonItem);
+
+            // The spacer, if there is one, directly follows the button and moves up to itemIndex
+            // once the button is gone.
+            for (int i = 0; i < EtoItemsPerChoice; i++)
+            {
+                stackLayout.Items.RemoveAt(itemIndex);
+            }
         }
 
         void OnRadioButtonCheckedChanged(object sender, EventArgs e)
